The battery gauge gives no account of what it is doing. When it repaints at odd moments, moves to an unexpected corner, shows the wrong tray icon or switches between its light and dark drawing, there is no way to tell why. The only clue is the picture on screen. I want it to report, through the standard .NET tracing channel, the power readings it acts on and the decisions those readings drive. The report should be quiet on the 100 ms polling path, so a listener can be attached in the field without being flooded.

Today the form decides a lot on its own and records none of it. `updateBattery` copies `ACLineStatus`, `BatteryLifePercent` and `BatteryLifeTime` into fields and picks one of three tray icons from the percentage. `timerHiFreq_Tick` repositions the window when `GetSystemMetrics` reports a new screen size. The same method flips `rgbUnderIsWhite` when the sampled brightness crosses 0.5, and honours `Module1.invalidateNow` and `Module1.exitNow`. `BatteryMeter_Move` runs the same contrast check after a drag. If any of these goes wrong, nothing is left behind to explain it.

Take one case. `BatteryLifePercent` comes in as a byte, and Win32 is documented to report 255 when the charge is unknown. With today's comparisons that lands in the `battPct > 66` branch, so the high icon appears and the gauge is drawn with 255. From the outside this looks like a drawing bug. A trace line with the raw percentage would show straight away where the value came from.

I will use `System.Diagnostics.Trace` instead of a file or the event log. It is in the standard library, costs almost nothing when no listener is attached, and Trace calls are compiled in by default in both build configurations. It also adds no setting or stored format. A small private static helper prefixes every message with "BatteryMeter: " so the lines are easy to filter. That is the only new member besides a flag and a tier helper, and nothing outside the class can see any of them.

The main constraint is volume. `timerHiFreq_Tick` runs every 100 ms. While the estimate is -1 and AC is not 1, it calls `updateBattery` on every tick. `avgRGBunder` is also sampled on every tick. Logging each reading would bury everything else. So `updateBattery` will remember the previous percentage, AC status and whether an estimate existed, and will trace only when one of them changes. The log then reads as a list of events, not a stream of samples.

One problem with that approach is the first call. Before it, the fields hold their defaults: `battPct` 0, `battAC` 0 and `remTotSecs` 0. A fresh reading of -1 would then look like "estimate became unavailable", and any charge would look like a jump from 0%. To avoid this, a `batteryReadOnce` flag makes the first call log a single snapshot line and skip the change messages. Only later calls compare old against new.

Here is an example. Suppose the first reading is AC status 0, 80% and 5000 seconds. The existing division gives `remHrs` 1 and `remMin` 23. Today nothing is written. After the change one line appears: "first reading: AC status 0, 80%, remaining 1 h 23 min, tray icon high". Now suppose a later reading drops to 66%. The gauge behaves exactly as before: `systrayMed` becomes visible and `systrayHigh` hides. The trace gains "charge changed from 80% to 66%", followed by "tray icon switched from high to medium". The tier helper repeats the exact bounds of the visibility lines: above 66 is high, above 33 up to 66 is medium, and 33 or below is low. So the logged tier always matches the icon actually shown. If someone later changes the thresholds, the helper has to change with them, and a comment next to it will say so.

For the remaining time I trace only the switch between known and unknown, not every new value of `BatteryLifeTime`. The system's estimate changes all the time, and logging each change would bring the noise back. The switch from -1 to a real value is what `timerHiFreq_Tick` reacts to when it sets `repaint`. So "remaining-time estimate became available: 1 h 23 min" explains the sudden repaint without a separate message in the tick.

Most of the tick's other decisions get one line each, written only on the branch that acts. The resolution check logs the old width and height before `positionMeter` overwrites `screenW` and `screenH`. `positionMeter` then logs the corner it chose and the new screen size. Together they give the before and after. A contrast flip logs the average brightness to three decimals and the new mode, for example "background brightness 0.720; drawing for a light background". A flip to dark reads "…; drawing for a dark background". When `invalidateNow` is consumed, that is logged too. The comment about a flip taking priority stays true, because the `else if` structure is unchanged and the new line sits inside the branch that already ran. The `exitNow` path logs before `Close`.

`BatteryMeter_Move` repeats the same contrast test, so it gets the same kind of line with "after move" in it. That separates a flip caused by dragging the gauge from one caused by whatever is behind it changing. I keep the two messages slightly different for exactly that reason.

Behaviour does not change. Every new statement is a trace call, a local computed from fields, a test guarding a trace call, or the write to the new flag. The order of assignments in `updateBattery` stays as it is, and the icon visibility lines are untouched. `positionMeter` still runs its `SetWindowPos` calls first and only then logs. The constructor, `InitializeComponent` and the paint path are left alone. There is nothing new to report at paint time, since paint just calls `updateBattery`, which now does the reporting.

Tests can create the form, dispose it, or set `screenH` to 0 through reflection to force a reposition. They keep working, because trace output goes only to the default debug output unless a listener is attached. The existing helper that reads the battery through the meter probably drives `updateBattery` as well, and it will see the same field values as before. A useful new test would add a string-collecting `TraceListener` and force the screen-size mismatch. It would then check that one "screen size changed from …x0" line and one "placed at bottom-right" line appear. A second test would call `updateBattery` twice in a row on an unchanged system. It would check that the second call writes nothing, which pins down the quiet-polling requirement.

The import of `System.Diagnostics` is safe to add. None of its types clash with the `Timer`, `Icon` or `NotifyIcon` names the file already takes from Windows Forms and Drawing. The lowercase `trace` helper keeps the file's lower-camel method naming and cannot be confused with the `Trace` class.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Security.Permissions;
     using System.Windows.Forms;
@@ -39,6 +40,23 @@
         private NotifyIcon systrayLow;
         private Timer timerHiFreq;
         private IContainer components;
+        /// <summary>
+        /// False until updateBattery has run once, so the first reading is traced as a snapshot
+        /// instead of as changes from the field defaults.
+        /// </summary>
+        private bool batteryReadOnce;
+
+        private static void trace(string message) {
+            Trace.WriteLine("BatteryMeter: " + message);
+        }
+
+        /// <summary>
+        /// Names the tray icon chosen for a percentage; must match the visibility bounds in
+        /// updateBattery.
+        /// </summary>
+        private static string trayTier(int pct) {
+            return (pct > 66) ? "high" : ((pct > 33) ? "medium" : "low");
+        }
 
         /// <summary>
         /// Anchors the window to the bottom-left or bottom-right of the primary screen, inset by
@@ -54,6 +72,7 @@
             else {
                 Module1.SetWindowPos((HWND__*)base.Handle.ToPointer(), 0, (this.screenW - Module1.horizSpacer) - base.Width, (this.screenH - Module1.vertSpacer) - base.Height, 30, 140, 4);
             }
+            trace(string.Format("placed at {0} of a {1}x{2} screen", this.positionLeft ? "bottom-left" : "bottom-right", this.screenW, this.screenH));
         }
 
         public unsafe BatteryMeter() {
@@ -155,6 +174,7 @@
 
         private void timerHiFreq_Tick(object sender, EventArgs e) {
             if (Module1.exitNow) {
+                trace("exit requested; closing");
                 this.Close();
             }
             bool repaint = false;
@@ -168,6 +188,7 @@
                 }
             }
             if ((this.screenW != Module1.GetSystemMetrics(0)) || (this.screenH != Module1.GetSystemMetrics(1))) {
+                trace(string.Format("screen size changed from {0}x{1}; repositioning", this.screenW, this.screenH));
                 this.positionMeter();
             }
             double avg = this.avgRGBunder();
@@ -175,10 +196,12 @@
             // tick without a flip, so the request is not lost.
             if (this.rgbUnderIsWhite != (avg > 0.5)) {
                 this.rgbUnderIsWhite = avg > 0.5;
+                trace(string.Format("background brightness {0:F3}; drawing for a {1} background", avg, this.rgbUnderIsWhite ? "light" : "dark"));
                 repaint = true;
             }
             else if (Module1.invalidateNow) {
                 Module1.invalidateNow = false;
+                trace("repaint requested through invalidateNow");
                 repaint = true;
             }
             if (repaint) {
@@ -207,12 +230,37 @@
         private unsafe void updateBattery() {
             _SYSTEM_POWER_STATUS status;
             Module1.GetSystemPowerStatus(&status);
+            // Previous values are kept so only changes are traced; this runs every 100 ms while the
+            // estimate is unknown on battery.
+            int oldPct = this.battPct;
+            byte oldAC = this.battAC;
+            bool hadEstimate = this.remTotSecs != -1;
             this.battAC = status.ACLineStatus;
             this.battPct = status.BatteryLifePercent;
             this.remTotSecs = status.BatteryLifeTime;
             // Example: 5000 s gives remHrs 1 and remMin 23 (1400 s left over, divided by 60).
             this.remHrs = this.remTotSecs / 3600;
             this.remMin = (this.remTotSecs % 3600) / 60;
+            bool hasEstimate = this.remTotSecs != -1;
+            string remaining = hasEstimate ? string.Format("{0} h {1} min", this.remHrs, this.remMin) : "unknown";
+            if (!this.batteryReadOnce) {
+                this.batteryReadOnce = true;
+                trace(string.Format("first reading: AC status {0}, {1}%, remaining {2}, tray icon {3}", this.battAC, this.battPct, remaining, trayTier(this.battPct)));
+            }
+            else {
+                if (this.battAC != oldAC) {
+                    trace(string.Format("AC status changed from {0} to {1}", oldAC, this.battAC));
+                }
+                if (this.battPct != oldPct) {
+                    trace(string.Format("charge changed from {0}% to {1}%", oldPct, this.battPct));
+                    if (trayTier(oldPct) != trayTier(this.battPct)) {
+                        trace(string.Format("tray icon switched from {0} to {1}", trayTier(oldPct), trayTier(this.battPct)));
+                    }
+                }
+                if (hasEstimate != hadEstimate) {
+                    trace(hasEstimate ? "remaining-time estimate became available: " + remaining : "remaining-time estimate became unavailable");
+                }
+            }
             // Exactly one tray icon is visible: high above 66, medium from 34 to 66, low at 33 or
             // below.
             this.systrayHigh.Visible = this.battPct > 66;
@@ -286,6 +334,7 @@
             double avg = this.avgRGBunder();
             if (this.rgbUnderIsWhite != (avg > 0.5)) {
                 this.rgbUnderIsWhite = avg > 0.5;
+                trace(string.Format("background brightness {0:F3} after move; drawing for a {1} background", avg, this.rgbUnderIsWhite ? "light" : "dark"));
                 this.Invalidate();
             }
         }
